When a cloud link points to a model in a different A360 project than its host, loading fails with an error that says almost nothing. The exception has no real message, so the journal and any dialog built from it show only the generic exception text. It also never says which project the linked model actually belongs to, although that name is already looked up just before the throw. The error should carry the linked model's project too, and its message should name both models and both projects so users can see why the link was refused.

In `LoadResource`, when the current document's worksharing project differs from the linked model's project, the code calls `GetProjectAndModelName` twice. Once is for the host and once for the linked model. It then throws `InvalidLinkBetweenDifferentA360Projects(hostProjectName, hostModelName, linkedModelModelName)`. The fourth name it fetched, `linkedModelProjectName`, is thrown away. The nearby comment says the names are fetched solely for the error message. Yet the one name that explains the failure, the project the linked model really lives in, never reaches the exception.

The second gap is the exception class. It derives from `Exception`, calls the parameterless base constructor, and overrides nothing. It stores three strings behind read-only properties. Its `Message` is therefore the framework default, "Exception of type '…InvalidLinkBetweenDifferentA360Projects' was thrown." The catch block in `LoadResource` passes the exception to `CollaborateUtils.JournalCollaborationException` and rethrows it. That journal helper most likely prints the message or `ToString()`, so the journal entry would hold none of the names. Only code that casts to this type and reads the properties gets anything useful.

I want two things. The exception should also carry the linked model's project name. Its `Message` should be built from all four names, so any generic handler shows a useful sentence. Both changes rest on this class's own job: telling the user why a cross-project link was refused.

For carrying the new name, I add a constructor that takes `hostProject, hostModel, linkedProject, linkedModel`, plus a `LinkedProject` property next to the existing three. The throw site in `LoadResource` switches to the new constructor and passes `linkedModelProjectName`, which is already in scope. The existing three-argument constructor stays and chains to the new one with a null linked project. Any other code that builds the exception with three names still compiles and keeps the same property values. The properties `HostModel`, `HostProject` and `LinkedModel` keep their names and values, so a test that asserts on them keeps passing. The test that checks the captured exception type with `Assert.IsType` is unaffected, because the type does not change.

For the message, I could compose the text once and hand it to the `Exception(string)` base constructor. That would need a static helper, because the base call runs before the fields are set. Overriding the `Message` getter is simpler and keeps the text next to the fields it reads. I choose the override. It also keeps `ToString()` consistent, since `ToString()` uses `Message`.

The text names the linked model, then its project when known, then the host model and host project, and ends by saying links are only supported within one A360 project. When the linked project is null or empty, which happens through the three-argument constructor, the "from A360 project" clause is left out rather than printed as an empty pair of quotes. The other names are concatenated as they are. A null there becomes empty text, and building the message cannot throw.

Take a host "Arch" in project "Tower" whose document tries to load a link to "Struct" in project "Campus". Today `LoadResource` throws an exception whose `HostProject` is "Tower", `HostModel` is "Arch", and `LinkedModel` is "Struct". Its message is the generic "Exception of type … was thrown." With the change, the same properties hold the same values and `LinkedProject` is "Campus". The message reads: Cannot link model "Struct" from A360 project "Campus" into host model "Arch" of A360 project "Tower": links are only supported between models of the same A360 project. Built through the old constructor with the same three names, the message drops the "from A360 project" part and keeps the rest.

Nothing else in `LoadResource` changes. The project comparison, the failure status and the rethrow stay as they are, and the thrown type is identical. The only difference a caller notices is the richer `Message` and the extra property. The class's doc comment says only the host and linked model names are carried for the message. It would become inaccurate, so I reword it to mention the linked project as well. I also give the new property a short doc comment in the style of the file.

A test should cover several points. It should drive `LoadResource` with a host in one project and a link whose reference information names another. It should assert that the captured exception's `LinkedProject` equals the linked model's project name. It should check that `Message` contains all four names. A second case should build the exception through the three-argument constructor and check that the message contains no "from A360 project" clause. It should also check that the existing properties still return what was passed in.

@@ -84,7 +84,7 @@
             SynchronousManagementClientAccess.GetProjectAndModelName(hostProjectId, hostModelId, out hostProjectName, out hostModelName);
             SynchronousManagementClientAccess.GetProjectAndModelName(linkedModelProjectId, linkedModelModelId, out linkedModelProjectName, out linkedModelModelName);
 
-            throw new InvalidLinkBetweenDifferentA360Projects(hostProjectName, hostModelName, linkedModelModelName);
+            throw new InvalidLinkBetweenDifferentA360Projects(hostProjectName, hostModelName, linkedModelProjectName, linkedModelModelName);
           }
         }
 
@@ -455,20 +455,28 @@
   }
 
   /// <summary>
-  /// Thrown when a link points to a model in a different A360 project than its host. The host and
-  /// linked model names are carried for the message.
+  /// Thrown when a link points to a model in a different A360 project than its host. The host
+  /// project and model names, and the linked model and its project name when known, are carried
+  /// and composed into the message.
   /// </summary>
   internal class InvalidLinkBetweenDifferentA360Projects : Exception
   {
     private string _hostModel;
     private string _hostProject;
     private string _linkedModel;
+    private string _linkedProject;
 
     internal InvalidLinkBetweenDifferentA360Projects(string hostProject, string hostModel, string linkedModel)
+      : this(hostProject, hostModel, null, linkedModel)
+    {
+    }
+
+    internal InvalidLinkBetweenDifferentA360Projects(string hostProject, string hostModel, string linkedProject, string linkedModel)
     {
       _hostModel = hostModel;
       _hostProject = hostProject;
       _linkedModel = linkedModel;
+      _linkedProject = linkedProject;
     }
 
     public string HostModel
@@ -484,6 +492,31 @@
     public string LinkedModel
     {
       get { return _linkedModel; }
+    }
+
+    /// <summary>
+    /// Name of the A360 project the linked model belongs to, or null when it was not provided.
+    /// </summary>
+    public string LinkedProject
+    {
+      get { return _linkedProject; }
+    }
+
+    /// <summary>
+    /// Describes the refused link with the names of both models and their projects.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        string linkedPart = "\"" + _linkedModel + "\"";
+        if (!string.IsNullOrEmpty(_linkedProject))
+        {
+          linkedPart += " from A360 project \"" + _linkedProject + "\"";
+        }
+
+        return "Cannot link model " + linkedPart + " into host model \"" + _hostModel + "\" of A360 project \"" + _hostProject + "\": links are only supported between models of the same A360 project.";
+      }
     }
   };
 }
